On the red-envelope panel, a share that needs the picture gives no sign that anything is happening while the picture downloads. Tapping again starts another download and another share, and a stalled download waits without end.

Allow only one such share to wait at a time, with taps on either share button ignored meanwhile. Let a panel optionally show the download percentage. Drop the share after a time limit that can be set per panel, 15 seconds by default, with zero or less meaning no limit. Closing the panel should also drop a waiting share.

Both picture shares work the same way today. ShareToQZone and ShareToWX each create a WWW for m_szImgURL, yield on it, and when the texture is not null encode it to JPG and call into MsdkController. Between the tap and that call nothing on the panel changes. On a slow connection the player cannot tell a share that is on its way from a tap that missed, so tapping again is the natural response.

The second tap is where the awkwardness turns into wrong behaviour. Nothing in the coroutines or at the top of the click handlers remembers that a share is already under way, so every tap starts its own download. Take two quick taps on the second button on QQ. Under the present lines two WWW objects are created for the same address, and if both textures arrive, MsdkController.ShareToQZone is called twice. With the new lines the first tap sets m_bShareWaiting, the second returns at once, and there is one download and at most one call.

The remedy starts with a single flag for the whole panel rather than one per button. Both buttons lead to the platform's share interface, and a friend share opening in the middle of a waiting QZone share would be as confusing as two QZone shares. So OnShareToFriendClick and OnShareToQuanClick both return early while the flag is set. That includes the QQ friend path, which builds its message with GetJsonStr and needs no download of its own: it never sets the flag, but it respects it.

A lock of this kind needs a way out. Yielding directly on the WWW gives no chance to stop waiting, and with the flag in place a stalled download would leave both buttons dead until the panel is closed. That would be worse than today, so the time limit belongs to the same change. I make it a public float, m_ShareImageTimeout, because public fields are how this component already receives its labels from the panel. It defaults to 15 seconds, and zero or a negative value keeps the unlimited wait.

To measure the limit I replace the direct yield with a loop that tests isDone once per frame. The same loop is the natural place to read webTexture.progress, so the percentage costs no extra machinery. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since a paused or slowed time scale should not stretch a network wait.

For the feedback I choose an optional UILabel, m_ShareProgressLabel, instead of a separate object that is switched on and off. Its text is blank when no share waits, and setting text is what the panel already does to its other labels while opening. Toggling a child object while its parent is being activated or deactivated is something I prefer to stay away from. A percentage also needs no new dictionary entry, so no language table has to follow. At a progress of 0.5 the label reads 50%, and at the start of a share it reads 0%.

A panel that leaves the label unassigned must keep working, so both places that write to it test for null first. Such a panel still gets the single waiting share and the limit, only without the visible number. The text authored on the label could otherwise show when the panel first opens, which is why InitUI calls EndShareWait before anything else: it blanks the label and clears the flag in one step.

The waiting logic would have to appear twice if I kept the two coroutines as they are, because their download halves are identical. I move that half into LoadShareImage, which receives what to do with the bytes. ShareToQZone and ShareToWX keep their names and still return an IEnumerator, so starting them as coroutines works as before. The ShareToWX branches for Session and Timeline remain inside the function that is handed over, and the arguments to all three MsdkController calls stay the same. The alternative of a shared wait routine, followed by a separate isDone test in each caller, leaves a small gap in which a share already given up could finish and go out anyway. Handing over the bytes only on success avoids it.

The order inside LoadShareImage matters in two spots. The flag is set before the first yield, and StartCoroutine runs up to that yield immediately, so the lock is in place before the click handler returns, even when WGPlatform.Instance is null and a frame is skipped. At the other end, EndShareWait runs before the texture is encoded and handed on. If encoding or the platform call throws, the buttons are already free and the label is already blank.

A worked case for the limit: say the download starts when realtimeSinceStartup is 100 and the limit is 15. At 114 an unfinished download still refreshes the label and waits another frame. At the first frame at or after 115 it is dropped, the label goes blank, nothing is shared and the next tap starts afresh. Under the present lines the same stalled download would simply stay pending. The loop tests isDone before the clock, so if the app returns from the background with a large jump in time but a completed download, the share still goes through.

Closing the panel needs care too. Deactivating the game object stops its coroutines by itself, but disabling only this component does not, and an old wait could then survive into the next opening and clear the flag that belongs to a newer share. OnDisable therefore calls StopAllCoroutines, which makes both ways of closing behave alike. The flag may stay set while the panel is closed, and InitUI clears it on the next opening.

Some things I leave alone on purpose. A download that ends in an error still counts as finished and reaches the same null test on the texture as today, because deciding what to share in that case is a separate question. JPG quality stays at 100. I do not dispose the request when the limit passes; the present code never disposes it either, and disposing an unfinished WWW can probably block the main thread on some engine versions.

The static Instance keeps its meaning. MsdkWakeUpCallBack tests it against null, and it is still cleared in OnDisable, so that check gets the same answer as before. Existing panels pick up the 15-second default without being opened in the editor, because the field initialiser supplies it when no value has been saved.

A test should pin down several outcomes. Two taps during one download give one share call, and a friend tap during a QZone wait does nothing. A stalled download frees the buttons once the limit passes and shares nothing, while a limit of zero keeps waiting. Closing during a wait shares nothing, and reopening gives a blank label and working buttons. A panel with no progress label should run through all of these without an exception.

@@ -3,7 +3,8 @@
  * publishes the static instance, sets the labels and loads the title, text, URLs and Ark scene
  * from the string dictionary; OnDisable clears the instance. Sharing follows a platform split. QQ
  * friends receive an Ark message built by GetJsonStr. QZone and WX shares first download the image
- * in a coroutine and send it through MsdkController as JPG bytes.
+ * in a coroutine and send it through MsdkController as JPG bytes. Only one such share waits at a
+ * time: taps are ignored until the image arrives or times out, and OnDisable drops a waiting share.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,13 @@
 {
     public UILabel m_ActivityTimeLabel;
     public UILabel m_ShareToQuanLabel;
+    // Optional; shows how much of the share image has arrived and is blank when no share waits.
+    public UILabel m_ShareProgressLabel;
+    // Seconds a share waits for its image before it is dropped; zero or less waits without limit.
+    public float m_ShareImageTimeout = 15f;
+
+    // True from the tap until the image download has finished or run out of time.
+    private bool m_bShareWaiting = false;
 
     private static PuzzledRedEnvelopController _Ins = null;
     public static PuzzledRedEnvelopController Instance { get { return _Ins; } }
@@ -48,10 +56,15 @@
     void OnDisable()
     {
         _Ins = null;
+        // Disabling only the component does not stop its coroutines, so a waiting share is dropped
+        // here.
+        StopAllCoroutines();
     }
 
     void InitUI()
     {
+        // Clears what a share dropped by OnDisable left behind, and the label's authored text.
+        EndShareWait();
         UpdateTime();
         // The second button's label depends on the platform; on any other platform it keeps its
         // authored text.
@@ -86,6 +99,12 @@
 
     public void OnShareToFriendClick()
     {
+        // One share at a time: taps are ignored while an earlier share waits for its image.
+        if (m_bShareWaiting)
+        {
+            return;
+        }
+
         if (PlatformHelper.RetData.platform == (int)Platform.QQ)
         {
             string strContent = GetJsonStr();
@@ -103,6 +122,12 @@
     public void OnShareToQuanClick()
     {
 
+        // Same rule as for the first share button.
+        if (m_bShareWaiting)
+        {
+            return;
+        }
+
         // The second share button maps to QZone on QQ and to the Timeline scene on WX.
         if (PlatformHelper.RetData.platform == (int)Platform.QQ)
         {
@@ -114,40 +139,72 @@
         }
     }
 
+    // Downloads the share image and hands it to onLoaded as JPG bytes. A download that runs out of
+    // time or a null texture ends the coroutine without calling onLoaded.
+    IEnumerator LoadShareImage(System.Action<byte[]> onLoaded)
+    {
+        // Set before the first yield, so the lock holds as soon as the tap is handled.
+        m_bShareWaiting = true;
+        ShowShareProgress(0f);
+
+        if (Msdk.WGPlatform.Instance == null)
+        {
+            yield return null;
+        }
+
+        // Real time, so that a changed time scale does not stretch the wait.
+        float fStartTime = Time.realtimeSinceStartup;
+        WWW webTexture = new WWW(m_szImgURL);
+        while (!webTexture.isDone)
+        {
+            if (m_ShareImageTimeout > 0f && Time.realtimeSinceStartup - fStartTime >= m_ShareImageTimeout)
+            {
+                EndShareWait();
+                yield break;
+            }
+
+            ShowShareProgress(webTexture.progress);
+            yield return null;
+        }
+
+        // The buttons are freed first, so a failing share call cannot leave them locked.
+        EndShareWait();
+
+        if (webTexture.texture != null)
+        {
+            onLoaded(webTexture.texture.EncodeToJPG(100));
+        }
+    }
+
+    void ShowShareProgress(float fProgress)
+    {
+        if (m_ShareProgressLabel != null)
+        {
+            m_ShareProgressLabel.text = (int)(fProgress * 100) + "%";
+        }
+    }
+
+    void EndShareWait()
+    {
+        m_bShareWaiting = false;
+        if (m_ShareProgressLabel != null)
+        {
+            m_ShareProgressLabel.text = string.Empty;
+        }
+    }
+
     IEnumerator ShareToQZone()
     {
-        if (Msdk.WGPlatform.Instance == null)
-        {
-            yield return null;
-        }
-
-        var strImgURL = m_szImgURL;
-        // The coroutine resumes once the download finishes; a null texture ends it without
-        // sharing.
-        WWW webTexture = new WWW(strImgURL);
-        yield return webTexture;
-
-        if (webTexture.texture != null)
-        {
-            var data = webTexture.texture.EncodeToJPG(100);
+        return LoadShareImage(data =>
+        {
             MsdkController.ShareToQZone(m_szTitle, m_szContent, m_szShareURL, data, m_szImgURL);
-        }
+        });
     }
 
     IEnumerator ShareToWX(eWechatScene eShareScene)
     {
-        if (Msdk.WGPlatform.Instance == null)
-        {
-            yield return null;
-        }
-
-        var strImgURL = m_szImgURL;
-        WWW webTexture = new WWW(strImgURL);
-        yield return webTexture;
-
-        if (webTexture.texture != null)
-        {
-            var data = webTexture.texture.EncodeToJPG(100);
+        return LoadShareImage(data =>
+        {
             // Only Session and Timeline lead to a share call.
             if (eShareScene == eWechatScene.WechatScene_Session)
             {
@@ -157,7 +214,7 @@
             {
                 MsdkController.ShareToWeixinQuanWithUrl(m_szTitle, m_szContent, m_szShareURL, "MSG_INVITE", data);
             }
-        }
+        });
     }
 
     public string GetJsonStr()
